After a test protocol is loaded, the operation and refers-to combo boxes are filled for its item and revision. A successful update does not refill them. If the item or revision was changed before saving, the lists may still offer choices for the previous item. Both lists should match the saved item and revision after a successful update, and a failed refresh must not disrupt the rest of the update handling.

OnFormDataLoadAfter fills two combo boxes from the loaded object: "trsOprCmb" gets U_ItemCode and U_RevCode through QualityControlTools.SetOperationComboBox, and "frqRefTCmb" gets U_ItemCode through SetRefersToComboBox. The success branch of the update handler puts the form back into fm_OK_MODE and goes straight on to its next try block, with no combo call in between. The form therefore looks like a freshly loaded record, but its lists are only as current as whatever last filled them. Some item-change handler may already refresh them while the user edits. That still has to be checked, but saving should not depend on it.

Suppose a protocol is loaded with item "A100" and revision "R1", and the user saves it with "B200" and "R2". Under the present lines the success branch sets the mode and makes no combo call, so lists filled for "A100" stay as they are unless something else has replaced them. Under the new lines the same branch calls SetOperationComboBox with "B200" and "R2", and SetRefersToComboBox with "B200" and false. When ActionSuccess is false, neither call runs and the lists are left alone, which is right because the new item was not stored.

I take the two codes from tempUdo, the object this update works with, so the lists follow the same values as the save. Building another object from the form would only repeat that work. Refreshing only when the item or revision differs is tempting, but it needs the previous codes, which nothing in this branch holds. Refilling after every successful update is simpler, and it matches what a load does. Both handlers should use the same control IDs and arguments, so I move the two calls into one private helper, FillItemComboBoxes, instead of copying them. The load handler passes its own form and udo, so its calls keep their order and values.

The refresh needs its own error handling in the update handler. The record is already saved at that point, and an exception from either combo call would otherwise skip the try block that follows. I catch it locally, show it on the status bar with the update-error text and register it, after which the handler carries on. The load handler needs no extra catch, because the helper lets exceptions through to it just as the direct calls do. I place the refresh after the mode assignment, since the load handler also sets the mode before it fills the lists.

A test should pin down three cases. A successful update with a changed item and revision must fill both lists with the new codes. An update with ActionSuccess false must leave both lists untouched. A combo call that throws after a successful update must be reported without stopping the remaining steps. A load should also be checked for the same two calls as today. The override signatures stay the same, so the other parts of the partial class are unaffected.

@@ -225,6 +225,19 @@
                     // After a successful update the form is put back into OK mode.
                     formForUpdate.Mode = BoFormMode.fm_OK_MODE;
 
+                    // The item or revision may have changed with this update, so both lists are
+                    // filled again. The record is already saved, so an error here is only reported
+                    // and the remaining steps still run.
+                    try
+                    {
+                        FillItemComboBoxes(formForUpdate, tempUdo);
+                    }
+                    catch (Exception er)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", er.Message);
+                        ExceptionHandler.RegisterError(er.Message, true, er);
+                    }
+
                     try
                     {
                         // Item throws when no "Load" user data source exists yet. The catch then
@@ -381,11 +394,8 @@
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
 
-                // U_ItemCode and U_RevCode come from the values LoadFromForm read. They feed the
-                // operation combo "trsOprCmb", and the item code alone feeds the refers-to combo
-                // "frqRefTCmb".
-                QualityControlTools.SetOperationComboBox(form, "trsOprCmb", udo.U_ItemCode, udo.U_RevCode);
-                QualityControlTools.SetRefersToComboBox(form, "frqRefTCmb", udo.U_ItemCode, false);
+                // U_ItemCode and U_RevCode come from the values LoadFromForm read.
+                FillItemComboBoxes(form, udo);
 
                 TestProtocolForm.SetControlsEnabled(form);
             }
@@ -403,6 +413,17 @@
         }
 
         /// <summary>
+        /// Fills the combo boxes that depend on the protocol's item. The item and revision codes
+        /// feed the operation combo "trsOprCmb", and the item code alone feeds the refers-to combo
+        /// "frqRefTCmb". Exceptions are left to the calling handler.
+        /// </summary>
+        private static void FillItemComboBoxes(Form form, ITestProtocol udo)
+        {
+            QualityControlTools.SetOperationComboBox(form, "trsOprCmb", udo.U_ItemCode, udo.U_RevCode);
+            QualityControlTools.SetRefersToComboBox(form, "frqRefTCmb", udo.U_ItemCode, false);
+        }
+
+        /// <summary>
         /// String == is an ordinal, case-sensitive comparison, so only an exact FormTypeEx match is
         /// handled.
         /// </summary>
